The palette loading screen lists every palette name at once, so with many palettes the user has to scroll to find one. Let the user type text above the open name list to narrow it to names containing every typed word, in any order and ignoring case. The screen should show how many names match out of the total, say so when none do, and offer a one-click way to clear the text. Changing the text returns the list to its top, and the text survives leaving the screen. Scrolled names must no longer slide over the rows above the list.

The name list exists to save the user from typing a palette name by hand: clicking a button copies that name into fileName. Today ShowPaletteNameButtons draws one button for each entry of allPaletteNames, with no way to narrow them. That works for a handful of palettes and gets worse with each one added, because the only help is a scrollbar that appears once the rows outgrow the space below the first two.

The numbers make the need plain. At a screen height of 800 each row is 50 high and 700 remains under the first two rows, so 14 names fit exactly and the fifteenth brings in the scrollbar. With 20 names the rows need 1000, and the user drags through a range of 0 to 300 and reads labels until the right one turns up. Someone who already knows that the palette has "dark" in its name cannot use that knowledge.

The obvious shortcut is to filter on fileName itself, since that field is already there. I decide against it because a click on a name button writes the full name into fileName, so one click would collapse the list to that single entry and the user would have to erase the text to compare another. The field for the name to load and the text for searching do different jobs, so the filter gets its own string, nameFilter.

For matching, I split the typed text on spaces, drop the empty pieces and require each remaining word to occur somewhere in the name. A plain substring test would be shorter, but it would make the user remember the order of the parts. Requiring every word means that typing more only ever narrows the list, which is what people expect of a search box. The comparison is ordinal and ignores case, so it does not depend on the language settings of the machine.

Take three names, ForestDark, ForestLight and CaveDark. Under the present lines all three buttons are drawn whatever the user has in mind. With the new lines, typing "dark" leaves ForestDark and CaveDark, and "dark forest" leaves only ForestDark, although the words are in the opposite order from the name. Text made only of spaces splits into no words, so every name passes and the list is complete, the same as with no text at all.

The filtered names go into a list of their own, and allPaletteNames stays the full set. That keeps the total available for the "of" part of the count, and it means that clearing the text needs no fresh read of the prefabs. The filtered list is rebuilt only when the text changes or the screen is enabled, not on every GUI event. Names keep the order they have in allPaletteNames, because the filter walks that array from front to back.

DoEnable refreshes the names through FindAllPaletteNames, so the filtered list has to be rebuilt right after it. Otherwise the buttons would come from an empty list on the first visit and from an outdated one on later visits. I leave the typed text alone at that point. Somebody trying several palettes from one family in turn probably wants the same filter again, and the text and the count stand right above the list to explain why it is short.

The filter needs room, and the natural spot is the column of the list itself, in the two rows above the first button: a label with the count in the top row, the text field and a small clear button in the second. The present button code gets in the way there. It places each button at its row plus two, minus the scroll value, and nothing clips the result, so scrolled names move up into exactly those rows.

At height 800 with a scroll value of 100, the present lines put the first name at y 0 and the second at y 50, which are the two rows I want to use. They would be painted over the label and the text field. Wrapping the buttons in a GUI group that starts at y 100 and is 700 high solves this. Inside it the first two names sit at -100 and -50 and are clipped, while the third sits at 0, which is y 100 on the screen, the same place as now.

Skipping buttons that start above the list would avoid the overlap too, but a row that is half scrolled out would then vanish in one jump. The group cuts it cleanly at the edge and also keeps clicks outside its rectangle from reaching the hidden part. The arithmetic inside gets simpler as well, since the offset of two rows moves into the rectangle of the group.

The scroll position needs care once the list can shrink. Suppose the user scrolls 20 names to 100 and then types something that leaves three. Three rows take 150, far less than 700, so no scrollbar is drawn, yet the value would still be 100 and the first two names would be clipped with no control to bring them back. Setting nameScrollBarValue to 0 whenever the text changes prevents that, and showing the best candidates from the top is sensible after a new search anyway.

The scrollbar condition and its range have to follow the filtered count as well, not the full one, or a short result would carry a scrollbar leading into empty space. With no filter the values come out as before: 20 names give 1000 against 700 and a range ending at 300. When nothing matches, a bare column would look like a fault, so a short text takes the place of the first button. The same text appears if there are no palettes at all, next to a count of 0 of 0.

Order within a GUI pass matters a little. I draw the filter before the buttons, so a keystroke narrows the list in the same event, and the text field does not come after a varying number of buttons. The clear button feeds into the same change check as typing, so both routes rebuild the list and reset the scroll. The filter shows only while the name list is open, and a click on a name still does nothing but fill fileName.

The rest of the editor reaches this screen by its class name, through the "LoadPalette" key, and expects to return from it to tile placing, and none of that is touched. A test should pin down the matching: any case, any word order, surplus spaces, and a word that matches nothing. It should also check that the filtered list is filled after DoEnable, and that the scroll value is 0 after a change of text. The clipping is best checked by eye, with more than 14 names at a height of 800.

@@ -1,7 +1,8 @@
 /*
  * An editor screen state that lets the user swap the tile palette of the module being edited.
  * OnGUI draws only between DoEnable and DoDisable, and DoEnable reloads the list of palette
- * prefabs under Resources/Palettes so the name buttons can fill the file name field. Loading
+ * prefabs under Resources/Palettes so the name buttons can fill the file name field. A filter
+ * above those buttons narrows them to the names that contain every typed word. Loading
  * clears the simulated tiles and the generator's level, loads the chosen LevelPalette, rebuilds
  * the current module from data.currentModule, then swaps each placed mesh for the new palette's
  * mesh of the same name. "Back" is sent to the parent state machine after a load attempt, whether
@@ -20,6 +21,9 @@
 	private bool guiEnabled;
 	private bool showAllNames = false;
 	private float nameScrollBarValue = 0;
+	// Text typed to narrow the name buttons, and the names that pass it.
+	private string nameFilter = string.Empty;
+	private List<string> filteredNames = new List<string>();
 
 	public EditorLoadPalette() : base() { }
 
@@ -43,6 +47,8 @@
 	{
 		guiEnabled = true;
 		FindAllPaletteNames();
+		// The filter text is kept between visits, so apply it to the reloaded names.
+		ApplyNameFilter();
 	}
 
 	public override void DoDisable()
@@ -84,6 +90,7 @@
 				{
 					showAllNames = false;
 				}
+				ShowNameFilter();
 				ShowPaletteNameButtons();
 			}
 			else
@@ -175,6 +182,58 @@
 		return _returnList;
 	}
 
+	private void ShowNameFilter()
+	{
+		int _rowHeight = Screen.height / 16;
+		int _clearWidth = Screen.width / 32;
+
+		GUI.Label(new Rect(Screen.width / 4, 0, Screen.width / 4, _rowHeight),
+			"Filter names (" + filteredNames.Count + " of " + allPaletteNames.Length + ")", style);
+
+		string _newFilter = GUI.TextField(new Rect(Screen.width / 4, _rowHeight,
+			Screen.width / 4 - _clearWidth, _rowHeight), nameFilter);
+
+		// The clear button sits beside the text field.
+		if(GUI.Button(new Rect(Screen.width / 4 * 2 - _clearWidth, _rowHeight,
+			_clearWidth, _rowHeight), "x"))
+		{
+			_newFilter = string.Empty;
+		}
+
+		if(_newFilter != nameFilter)
+		{
+			nameFilter = _newFilter;
+			// The old scroll position could leave a shorter list out of view.
+			nameScrollBarValue = 0;
+			ApplyNameFilter();
+		}
+	}
+
+	private void ApplyNameFilter()
+	{
+		string[] _words = nameFilter.Split(new char[] { ' ' },
+			System.StringSplitOptions.RemoveEmptyEntries);
+
+		filteredNames.Clear();
+		foreach(string _name in allPaletteNames)
+		{
+			if(ContainsAllWords(_name, _words))
+			{
+				filteredNames.Add(_name);
+			}
+		}
+	}
+
+	private bool ContainsAllWords(string aName, string[] aWords)
+	{
+		// No words at all lets every name through.
+		foreach(string _word in aWords)
+		{
+			if(aName.IndexOf(_word, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+		}
+		return true;
+	}
+
 	private void FindAllPaletteNames()
 	{
 		string _directory = "Palettes/";
@@ -189,28 +248,39 @@
 
 	private void ShowPaletteNameButtons()
 	{
+		int _rowHeight = Screen.height / 16;
+		int _listTop = _rowHeight * 2;
+		int _listHeight = Screen.height - _listTop;
+		int _namesHeight = _rowHeight * filteredNames.Count;
+
+		if(filteredNames.Count == 0)
+		{
+			GUI.Label(new Rect(Screen.width / 4, _listTop, Screen.width / 4, _rowHeight),
+				"No matching names", style);
+			return;
+		}
+
 		// Must use a different offset because it saves the name to the variable.
-		if((Screen.height / 16) * allPaletteNames.Length > (Screen.height - (Screen.height / 16 * 2)))
+		if(_namesHeight > _listHeight)
 		{
 			// With a screen height of 800 each row is 50, so 20 names need 1000 against 700 free
 			// below the first two rows, giving a scroll range of 0 to 300.
 			nameScrollBarValue = GUI.VerticalScrollbar(new Rect(
-				Screen.width / 4 * 2, Screen.height / 16 * 2,
-				Screen.width / 64, Screen.height - Screen.height / 16 * 2),
-				nameScrollBarValue, 1.0f, 0.0f,
-				(Screen.height / 16 * allPaletteNames.Length) - (Screen.height - (Screen.height / 16 * 2)));
-		}
-
-		for(int i=0; i<allPaletteNames.Length; i++)
-		{
-			// Buttons start at row 2 and shift up by the scroll value.
-			if(GUI.Button(new Rect(
-				Screen.width / 4, Screen.height / 16 * (i+2) - nameScrollBarValue,
-				Screen.width / 4, Screen.height / 16),
-				allPaletteNames[i]))
-			{
-				fileName = allPaletteNames[i];
-			}
-		}
+				Screen.width / 4 * 2, _listTop, Screen.width / 64, _listHeight),
+				nameScrollBarValue, 1.0f, 0.0f, _namesHeight - _listHeight);
+		}
+
+		// The group clips scrolled names, so they cannot cover the filter above the list.
+		GUI.BeginGroup(new Rect(Screen.width / 4, _listTop, Screen.width / 4, _listHeight));
+		for(int i=0; i<filteredNames.Count; i++)
+		{
+			// Buttons start at the top of the group and shift up by the scroll value.
+			if(GUI.Button(new Rect(0, _rowHeight * i - nameScrollBarValue,
+				Screen.width / 4, _rowHeight), filteredNames[i]))
+			{
+				fileName = filteredNames[i];
+			}
+		}
+		GUI.EndGroup();
 	}
 }
